The export/import test checks that "Check all" enabled OK in the link selector only for the export. The import's selector is never verified, and the flag still holds the export's result. The import step should show its own selector acceptance and command success, as the export step does.

CheckAllAndAccept records in m_OkEnabledByCheckAll whether checking "Check all" enabled OK. The export/import test asserts that flag once, right after ProjectMenu_ExportXml, and also asserts that the export returned CommandReturnCodes.Success. The import then runs CheckAllAndAccept a second time through PNV_LinkNode_AddLinksXml, but nothing reads the flag afterwards and the import's return code is ignored. The field is also never cleared between the two commands. It still reads true from the export, so a later check would prove nothing unless the field is reset first.

For example, the export leaves the flag true. If the import selector enables OK, the flag is set true again and A is reimported, which is fine. If the import's OK stays disabled, the form is closed, the flag drops to false, and only the later name-list assertion fails, with a message about link names rather than the selector. If the import shows no selector at all, the flag stays at the export's true. The name list can still come out as B then A if the command imports everything without asking, and then nothing fails.

I clear the flag to false just before the import, then assert it is true after the command, and assert Success on the import's return code the same way the export line does. A selector that never enables OK then gives false, and so does a selector that never appears, because the reset value is never overwritten. Counting calls to CheckAllAndAccept would also catch a missing selector, but it would add a second piece of state. Resetting the existing flag keeps the one field meaningful for every command that uses it.

The field's doc comment says the flag is false when the selector had to be closed. With the reset it is also false when no selector ran, so I extend that comment. The export path needs no reset, because a fresh test instance starts the field at false. No existing check is loosened, and the name and type assertions after the import stay as they are.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Set inside the link selector's own message loop, so it is read only after the command
         /// that showed the selector has returned. It is false when the selector had to be closed
-        /// instead of accepted.
+        /// instead of accepted. A test clears it before each further command that should show the
+        /// selector, so a value left by an earlier selector, or by none at all, cannot pass for
+        /// the current one.
         /// </summary>
         private bool m_OkEnabledByCheckAll;
 
@@ -180,8 +182,12 @@
             fixture.Answer = MessageBoxDialogResult.Yes;
             // A is deleted after a Yes answer, so the import runs on B's node.
             fixture.Host.Execute(CommandID.PNV_LinkNode_Delete, new object[] { fixture.Links[0] });
+            // The flag still holds the export's result, so it is cleared first; otherwise an
+            // import whose selector never enabled OK, or never appeared, could pass unnoticed.
+            m_OkEnabledByCheckAll = false;
             fixture.AnswerDialogs(HostFixture.ChooseFile(path), CheckAllAndAccept);
-            fixture.Host.Execute(CommandID.PNV_LinkNode_AddLinksXml, new object[] { fixture.Links[0] });
+            Assert.Equal(CommandReturnCodes.Success, fixture.Host.Execute(CommandID.PNV_LinkNode_AddLinksXml, new object[] { fixture.Links[0] }).Result.ReturnCode);
+            Assert.True(m_OkEnabledByCheckAll);
 
             // Import adds A back at the end and does not add B a second time, because B already
             // exists.
